Creating a branch sends the whole form to Alipay as soon as the create button is clicked and the checks pass. The user never sees the collected values together, and a store that has been created is refused if it is submitted again, so a slip is hard to take back.

Before anything is sent, show the main details of the shop, with blank ones clearly marked, and ask the user to confirm. Only a clear yes should go on to the creation. Answering no should send nothing and leave the form as it was before the click, including its hint texts.

The create handler runs its checks, blanks any hint texts, fills an AlipayShopInfo and goes straight on to submit it. Between info.Box and the flow ID variables there is only the StoreOpenRes timestamp, so nothing lets the user stop. The header comment also says that a store already in the saved map is rejected and that a successful creation updates that map. A wrong value therefore can't be corrected by submitting the same store again from this control, which makes a last look worth one extra click.

The checks can't replace that look, because a required field can be filled in and still be wrong. They also run before the hints are cleared. A text box counts as holding a hint when its Text equals its Tag, and the clearing loop then sets it to an empty string. If a box that has just passed a required check still holds its hint, it probably reaches the info object empty. A summary built after that point shows the gap. I leave the order of the checks alone, since moving them would be a different change with different messages.

The question belongs after info is filled, so that it describes what is about to be sent and not what the controls held earlier. I put it right after info.Box and before StoreOpenRes is set. That property takes DateTime.Now, and a user may leave the dialog open for several minutes. With the question first, the recorded time is still taken after the answer, just before the submission.

Most rows come from info. The store, the category and the area come from the Text of their combo boxes, because the objects behind them carry codes and I don't want to guess which of their members is readable. This has a useful side effect: a list left on a prompt entry such as 请选择区县 shows that prompt in the area row. Category and area each join their three levels with a slash, so a wrong parent is as easy to see as a wrong leaf.

Longitude and latitude get a row each. They probably come from one field split at a comma, so typing them in the wrong order is an easy slip. Suppose info.Longitude is "30.2" and info.Latitude is "120.1". Under the present lines those values go out without a word. Under the new ones the dialog reads 经度：30.2 and 纬度：120.1, and someone who knows the city can see they are swapped. I don't add a range check, because the request is for a chance to look, not for new rules about what is accepted.

Blank values need care, since an empty row is easy to skip. AppendSummaryLine writes 未填写 when the value is null or only whitespace, and otherwise writes the value as it stands. With an empty BrandName the row is 品牌名称：未填写, and with "Tea House" it is 品牌名称：Tea House. The audit images are probably long, so I show only how many there are: "a,b,c" gives 3 张. The count splits at commas and includes empty parts, so "a,b," also gives 3. That describes the list as it will be sent and does not judge it.

Answering no has to leave the form as it was, and the clearing loop gets in the way. By the time the question appears, hint boxes are already blank. Returning at that point would leave the user with empty boxes and no guidance. So the loop now remembers each box it blanks in clearedHints, and the refusal path sets each one back to its Tag text. Only boxes with a non-null Tag equal to their Text get into that list, so the restored text is exactly what was there and nothing the user typed is touched. Asking before the loop would avoid the restoring, but the summary would then show hints as if they were data.

The dialog offers yes and no, with no as the default button, so a stray Enter does not submit. Only DialogResult.Yes continues. The text also says that a created store can't be submitted again, since that is why the question is there.

For callers, the tab that builds this control with its parameterless constructor and sets Name is unaffected, because the constructor keeps its shape. What users do notice is one more dialog on every creation that passes the checks. The header and the handler's summary comment both describe the flow as going straight from the checks to sending, so both need to mention the confirmation. StringBuilder needs the System.Text import.

A test should pin down three things. Answering no makes no creation call and puts every blanked hint back. Answering yes submits the same field values as today, with StoreOpenRes taken after the answer. A row shows 未填写 for null, "" and "  ", and the plain value otherwise. The message box makes the first two awkward to automate, so they probably need a manual run, while the row formatting is simple enough to check by reading the dialog.

@@ -2,7 +2,8 @@
  * Collects a shop's details on a WinForms control and submits them to Alipay as a new branch
  * through AlipayHelper. The constructor loads a saved map from store ID to flow ID. The create
  * button then rechecks the account, rejects a store already in that map, and validates the
- * required fields. It builds an AlipayShopInfo, calls CreateAlipayShop, and on success updates
+ * required fields. It builds an AlipayShopInfo, asks the user to confirm a summary of it, calls
+ * CreateAlipayShop, and on success updates
  * AlipayHelper.AlipayBranchs and the flow map, saves the map and starts MonitorStatus on a new
  * thread. Combo-box handlers cascade province to city to district and category level 1 to 2 to 3.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Tiger.MiddleWare.Business;
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Each check below returns early after showing its message, so nothing is sent to Alipay
-        /// unless all of them pass.
+        /// unless all of them pass and the user then confirms the summary.
         /// </summary>
         private void btn_createBranch_Click(object sender, EventArgs e)
         {
@@ -211,6 +213,8 @@
                 }
 
                 //清除提示文字
+                // The cleared boxes are remembered so that declining the summary can restore them.
+                List<Control> clearedHints = new List<Control>();
                 foreach (Control c in this.Controls)
                 {
                     if (c is TextBox)
@@ -219,6 +223,7 @@
                             continue;
                         if (c.Tag.ToString().Equals(c.Text))
                         {
+                            clearedHints.Add(c);
                             c.Text = "";
                         }
                     }
@@ -276,6 +281,17 @@
                 info.MerchantID = "";
                 info.NoSmoking = cb_no_smoking.ToBool();
                 info.Box = cb_box.ToBool();
+
+                // Asked before the time below is taken, so a long pause here does not age it.
+                if (!ConfirmShopInfo(info))
+                {
+                    foreach (Control hint in clearedHints)
+                    {
+                        hint.Text = hint.Tag.ToString();
+                    }
+                    return;
+                }
+
                 // The current local time as text, formatted by the current culture.
                 info.StoreOpenRes = DateTime.Now.ToString();
                 String alipayFlowId = "";
@@ -323,6 +339,42 @@
                 // propagating out of the click handler.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the main values about to be submitted and returns true only when the user agrees.
+        /// Combo boxes are read by their displayed text, so a list left on its prompt shows it.
+        /// </summary>
+        private bool ConfirmShopInfo(AlipayShopInfo info)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("请确认以下门店信息，创建成功后该门店不能再次提交：");
+            summary.AppendLine();
+            AppendSummaryLine(summary, "门店", cmb_store_id.Text);
+            AppendSummaryLine(summary, "品牌名称", info.BrandName);
+            AppendSummaryLine(summary, "主门店名", info.MainShopName);
+            AppendSummaryLine(summary, "品类",
+                cmb_category1.Text + " / " + cmb_category2.Text + " / " + cmb_category3.Text);
+            AppendSummaryLine(summary, "地区",
+                cmb_province_code.Text + " / " + cmb_city_code.Text + " / " + cmb_district_code.Text);
+            AppendSummaryLine(summary, "详细地址", info.Address);
+            AppendSummaryLine(summary, "经度", info.Longitude);
+            AppendSummaryLine(summary, "纬度", info.Latitude);
+            AppendSummaryLine(summary, "联系电话", info.ContactNumber);
+            AppendSummaryLine(summary, "营业时间", info.BusinessTime);
+            AppendSummaryLine(summary, "人均价格", info.AvgPrice.ToString());
+            AppendSummaryLine(summary, "审核图片", info.AuditImages.Split(new char[] { ',' }).Length + " 张");
+
+            // "No" is the default button, so a stray Enter does not submit the shop.
+            return MessageBox.Show(summary.ToString(), "确认提交", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, String name, String value)
+        {
+            // A blank value is marked as such, so the gap stands out.
+            bool isBlank = value == null || value.Trim().Length == 0;
+            summary.AppendLine(name + "：" + (isBlank ? "未填写" : value));
         }
 
         /// <summary>
